The party room forgets the player's decorating. The chosen sounds, title, line, lighting, balloons and decoration are saved to the game manager, but nothing ever reads them back. When the room is opened again, the layers are empty. Saving right away then overwrites the earlier choices with "nothing chosen". Opening the room should show the saved choices, without the pick sound playing once per layer. Layers saved as never chosen should be left empty. The saved values should survive a visit in which the player changes nothing. The decoration index must not be shifted a second time.

At the moment the view controller keeps one private index per decoration layer: m_soundIndex, m_partyTitleIndex, m_LineIndex, m_lightingIndex, the three balloon indices and m_DecoraIndex. All of them start at -1. Each Change method records its argument, plays a random sound and starts one or more LoadTexture coroutines that stream a PNG into the right renderers. SaveChanged copies all eight indices onto GameManager.Instance. That is the whole life cycle. Init only sets the stage sprite from the sprite cache, and nothing in the class reads the GameManager fields back.

The consequence is easy to follow. The room manager calls Init and then NextZone when the room opens. After that, a fresh component has every index at -1 and every decoration renderer showing whatever it had at load, which is probably nothing. Suppose the player decorated earlier with ChangeBalloon1(2) and ChangeDecoration(3). SaveChanged then stored balloon1Index 2 and decoraIndex 2. On the next visit the balloons and decoration are missing. If the player finishes without touching anything, SaveChanged, which is probably what the finish path calls, writes -1 to both fields and the earlier work is lost. The data is saved but never used, and it gets destroyed on the next save.

What I want is for the controller to read the saved indices back when the room opens and draw them. The problem is that the drawing code lives inside the Change methods, mixed with the PlayRandomSound call and the recording of the index. Calling ChangeSound, ChangeBalloon1 and the others from a restore routine would play the pick sound up to eight times in the same frame. It would also push the decoration index through the decrement in ChangeDecoration a second time. So I split every Change method in two. The public Change method keeps exactly what it does today: play the sound, record the index, and for the decoration, decrement first. It then hands the index to a private Apply method that holds the existing loading code and particle callbacks unchanged.

The split is the cleanest cut because the loading part already depends only on the index. Nothing below the first file line in each method reads the m_ field or the sound manager. Moving the signature boundary down a few lines leaves every file path, every target renderer and every callback exactly as it is. The order of calls inside a Change method stays the same. The sound still plays before the first StartCoroutine, and the index is still stored before the load starts. Callers of ChangeSound, ChangeBalloon2 and the rest see no difference.

The decoration layer needs care. ChangeDecoration decrements its argument before storing and loading, so argument 3 saves 2 and loads dc_2_1.png. The value in GameManager.decoraIndex is therefore already the loaded index. ApplyDecoration takes that stored index as it is, and ChangeDecoration does the decrement before calling it. If the restore went through ChangeDecoration, a saved 2 would load dc_1_1.png, which is the wrong picture. It would also save 1 on the next SaveChanged and drift by one on every visit. With the split, a saved 2 loads dc_2_1.png and stays 2.

The restore routine itself first copies all eight GameManager fields into the private indices. Then a later SaveChanged in a visit with no changes writes back the same values instead of -1. After that it goes layer by layer. A value of zero or above calls the matching Apply method. A negative value means never chosen, the same convention SaveChanged already uses when it writes -1 for untouched layers. For that case the layer's renderers are cleared.

Clearing needs a small helper. It releases the sprite and texture the same way LoadTexture does before it assigns a new image, sets the sprite to null and stops the child particle system. Every Change method already calls GetComponentInChildren<ParticleSystem>() on these renderers without a check, so I follow that and assume each decoration renderer has one. When the room opens, the renderers are most likely empty, so clearing usually changes nothing. It matters if the same component is ever restored while it still shows earlier images. In that case a layer saved as unchosen should not keep a stale picture or keep emitting particles.

The mapping of layers to renderers has to match the Apply methods exactly. The sound index clears or fills all four sound renderers. The balloon1 index covers both balloon1 and balloon2, because it loads the _a and _b images. The balloon2 index covers balloon3 and the balloon3 index covers balloon4. The title, line, lighting and decoration each own one renderer. The comment above the balloon2 loading names ChangeBalloon3 as the one that draws on balloon4. That now happens in ApplyBalloon3, so I fix the wording.

I call the restore from Init, after the stage sprite is set. The manager already calls Init when the room opens, so the saved look comes back without any change elsewhere. The method is also public, so the manager could re-run it later if needed. The class header comment and the comment on the index fields both describe the indices as written only by the Change methods and only copied outwards. Both stop being true, so I reword them to mention the read-back.

Restored layers go through the same callbacks as a fresh pick. A successful load starts the layer's particles. A failed load stops them for the sound and first-balloon layers and leaves the single-layer ones alone, as today. LoadTexture also still destroys the old sprite before it checks for an error. So a saved index whose file no longer exists leaves that layer empty rather than showing something stale, which is the same result as picking that index by hand.

One edge case comes from the existing decoration arithmetic. ChangeDecoration(0) stores -1, which the save convention cannot tell apart from never chosen. The restore treats it as empty. I leave that as it is, because changing the sentinel would change what is written into saved data. Another open point is what the GameManager fields hold before anything was ever saved. SaveChanged writes -1 for unchosen layers, so I expect they start at -1. If they start at 0, a first visit would try the index-0 images, and that has to be checked against how GameManager is initialised. I also read the fields into ints, assuming they are the plain int fields the assignments in SaveChanged suggest.

Zone navigation, ShowAll and LoadTexture itself are untouched. The restore runs before the manager's first NextZone, so the room's decoration loads start before the opening pan slides in. The coroutines started for the restore and the pan run side by side, just as a pick during a pan does now.

A test should pin down a few things. Save a set of choices that includes ChangeDecoration(3) and ChangeBalloon1(2). Then build a fresh controller and call Init. The decoration renderer should request dc_2_1.png and the balloon renderers b_2_a.png and b_2_b.png. PlayRandomSound should not be called. An immediate SaveChanged should leave decoraIndex at 2 and balloon1Index at 2. A second case saves with nothing chosen, restores, and checks that every decoration renderer has no sprite and the saved fields are still -1.

@@ -4,7 +4,7 @@
  * zone's icon bar and arrows. Each Change method records a chosen index, plays a sound and streams
  * a PNG from streaming assets into one or more renderers through LoadTexture. LoadTexture's
  * callback starts or stops the renderer's child particles. SaveChanged copies the recorded indices
- * to GameManager.
+ * to GameManager, and RestoreSaved, run from Init, reads them back and redraws those layers.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,8 @@
 	int m_currentZone = -1;
 
 	/// <summary>
-	/// Each index stays -1 until its Change method runs, and SaveChanged writes -1 for any layer
-	/// never chosen.
+	/// Each index stays -1 until its Change method runs or RestoreSaved reads a saved value, and
+	/// SaveChanged writes -1 for any layer never chosen.
 	/// </summary>
 	int m_soundIndex = -1;
 	int m_partyTitleIndex = -1;
@@ -59,6 +59,7 @@
 	public void Init()
 	{
 		stage.sprite = BasePageManager.cacheSprite["Party/stage_d.png"];
+		RestoreSaved();
 	}
 
 	public void NextZone()
@@ -147,12 +148,121 @@
         GameManager.Instance.decoraIndex = m_DecoraIndex;
 	}
 
+	/// <summary>
+	/// Puts the choices last written by SaveChanged back onto the room without playing the pick
+	/// sound. A value below zero means the layer was never chosen, and its renderers are cleared.
+	/// The saved decoration index is already the loaded one, so it is not decremented again.
+	/// </summary>
+	public void RestoreSaved()
+	{
+		m_soundIndex = GameManager.Instance.soundIndex;
+		m_partyTitleIndex = GameManager.Instance.partyTitleIndex;
+		m_LineIndex = GameManager.Instance.lineIndex;
+		m_lightingIndex = GameManager.Instance.lightingIndex;
+		m_balloon1Index = GameManager.Instance.balloon1Index;
+		m_balloon2Index = GameManager.Instance.balloon2Index;
+		m_balloon3Index = GameManager.Instance.balloon3Index;
+		m_DecoraIndex = GameManager.Instance.decoraIndex;
+
+		if (m_soundIndex >= 0)
+		{
+			ApplySound(m_soundIndex);
+		}
+		else
+		{
+			ClearLayer(soundsTopL);
+			ClearLayer(soundsTopR);
+			ClearLayer(soundsBottomL);
+			ClearLayer(soundsBottomR);
+		}
+
+		if (m_partyTitleIndex >= 0)
+		{
+			ApplyPartyTitle(m_partyTitleIndex);
+		}
+		else
+		{
+			ClearLayer(partyTitle);
+		}
+
+		if (m_LineIndex >= 0)
+		{
+			ApplyColorLine(m_LineIndex);
+		}
+		else
+		{
+			ClearLayer(line);
+		}
+
+		if (m_lightingIndex >= 0)
+		{
+			ApplyColorLight(m_lightingIndex);
+		}
+		else
+		{
+			ClearLayer(lighting);
+		}
+
+		if (m_balloon1Index >= 0)
+		{
+			ApplyBalloon1(m_balloon1Index);
+		}
+		else
+		{
+			ClearLayer(balloon1);
+			ClearLayer(balloon2);
+		}
+
+		if (m_balloon2Index >= 0)
+		{
+			ApplyBalloon2(m_balloon2Index);
+		}
+		else
+		{
+			ClearLayer(balloon3);
+		}
+
+		if (m_balloon3Index >= 0)
+		{
+			ApplyBalloon3(m_balloon3Index);
+		}
+		else
+		{
+			ClearLayer(balloon4);
+		}
+
+		if (m_DecoraIndex >= 0)
+		{
+			ApplyDecoration(m_DecoraIndex);
+		}
+		else
+		{
+			ClearLayer(decoration);
+		}
+	}
+
+	void ClearLayer(SpriteRenderer sr)
+	{
+		// Releases the image the same way LoadTexture does before it assigns a new one.
+		if (sr.sprite && sr.sprite.texture)
+		{
+			DestroyImmediate(sr.sprite.texture, false);
+			DestroyImmediate(sr.sprite, false);
+		}
+		sr.sprite = null;
+		sr.GetComponentInChildren<ParticleSystem>().Stop();
+	}
+
 	public void ChangeSound(int index)
 	{
 		m_soundIndex = index;
 
 		GamePageManager.gamePageInstance.PlayRandomSound();
-
+		ApplySound(index);
+	}
+
+	void ApplySound(int index)
+	{
 		// Top-left and top-right both load the s_top image, and the bottom pair both load
 		// s_bottom. Each renderer gets its own load and its own particle callback.
 		var file = "Party/sounds/s_top_" + index + ".png";
@@ -212,6 +322,11 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_partyTitleIndex = index;
+		ApplyPartyTitle(index);
+	}
+
+	void ApplyPartyTitle(int index)
+	{
 		// Single-layer changes play particles only on success and leave them as they are on
 		// failure.
 		var file = "Party/foodbroad/p_" + index + "_d.png";
@@ -228,6 +343,11 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_LineIndex = index;
+		ApplyColorLine(index);
+	}
+
+	void ApplyColorLine(int index)
+	{
 		var file = "Party/lines/ln_" + index + ".png";
 		StartCoroutine(LoadTexture(file, line, flag =>
 		{
@@ -242,6 +362,11 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_lightingIndex = index;
+		ApplyColorLight(index);
+	}
+
+	void ApplyColorLight(int index)
+	{
 		var file = "Party/light/lt_" + index + "_1.png";
 		StartCoroutine(LoadTexture(file, lighting, flag =>
 		{
@@ -256,6 +381,11 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_balloon1Index = index;
+		ApplyBalloon1(index);
+	}
+
+	void ApplyBalloon1(int index)
+	{
 		// One balloon choice fills two renderers: suffix _a goes into balloon1 and _b into
 		// balloon2.
 		var file = "Party/balloon/b_" + index + "_a.png";
@@ -289,7 +419,12 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_balloon2Index = index;
-		// The balloon2 index draws on balloon3 with suffix _c, and ChangeBalloon3 below draws on
+		ApplyBalloon2(index);
+	}
+
+	void ApplyBalloon2(int index)
+	{
+		// The balloon2 index draws on balloon3 with suffix _c, and ApplyBalloon3 below draws on
 		// balloon4 with _d.
 		var file = "Party/balloon/b_" + index + "_c.png";
 		StartCoroutine(LoadTexture(file, balloon3, flag =>
@@ -305,6 +440,11 @@
 	{
 		GamePageManager.gamePageInstance.PlayRandomSound();
 		m_balloon3Index = index;
+		ApplyBalloon3(index);
+	}
+
+	void ApplyBalloon3(int index)
+	{
 		var file = "Party/balloon/b_" + index + "_d.png";
 		StartCoroutine(LoadTexture(file, balloon4, flag =>
 		{
@@ -322,6 +462,14 @@
 		// saves 2.
 		index--;
 		m_DecoraIndex = index;
+		ApplyDecoration(index);
+	}
+
+	/// <summary>
+	/// Takes the stored index, which is already one less than ChangeDecoration's argument.
+	/// </summary>
+	void ApplyDecoration(int index)
+	{
 		var file = "Party/decoration/dc_" + index + "_1.png";
 		StartCoroutine(LoadTexture(file, decoration, flag =>
 		{
